Storing a sign-in's refresh token means passing ten positional arguments: five strings, each preceded by a flag saying whether it is set. Nothing ties a flag to its string, and two swapped strings still compile, so a small slip stores wrong data in the company. Callers should be able to hand over the values by name, with a missing value recognised as missing and an empty one still counting as set. The existing ten-argument call must keep working unchanged. Native memory must also not leak when preparing one of the texts fails part-way.

StoreRefreshToken takes hasToken, token, hasClientID, clientID, hasScope, scope, hasAudience, audience, hasStoragePartition and storagePartition, in that order. It copies the five strings to native ANSI memory, passes flags and pointers to Module1.CBConnectedCloud_StoreRefreshToken, and frees the copies in a finally block. The shape follows the native function closely, which is convenient for the wrapper and inconvenient for whoever calls it.

The flags exist for a good reason. The remarks on the method say that they let the engine tell a missing value from an empty one. A C# string can already express that difference, because null and the empty string are distinct. The caller is therefore asked to state the same fact twice, and nothing checks that the two statements agree.

Take a sign-in with token "abc", client ID "client-1", scope "read", no audience and an empty storage partition. Today the correct call is true, "abc", true, "client-1", true, "read", false, null, true, "". If the fourth flag is written as true by mistake, the engine is told that an audience is set while the pointer it receives is null. If "client-1" and "read" change places, the call compiles just as well and the two values are handed over under each other's role.

I want callers to name the values instead. A small nested class, RefreshTokenValues, with one property per value does that: Token, ClientID, Scope, Audience and StoragePartition. With an object initializer the same sign-in sets Token, ClientID, Scope and StoragePartition and simply does not mention Audience. A second StoreRefreshToken accepts that object and derives each flag by comparing the property with null, so the flags come out as true, true, true, false, true, and the strings travel in the right positions.

The comparison has to be with null and not string.IsNullOrEmpty. The latter would turn the empty storage partition into an unset one and erase exactly the distinction the flags were made for. I state the rule on the new class as well, since that is where somebody filling in the properties will look.

An overload with five plain strings would be shorter, and it would also remove the flags. It would leave the other half of the problem, though: five adjacent parameters of the same type are even easier to swap than the present ten, where the flags at least break up the row. Named arguments would help only callers who choose to write them. A class with named properties makes the safe form the ordinary one.

The ten-argument method stays public with the same signature. I know of a refresh token storage override elsewhere in the program that creates this wrapper in a using block, and it probably stores its token through that method. The new overload takes one argument, so no existing ten-argument call can bind to it by accident. It also forwards to the old method, which leaves a single place that talks to the native function, and the remarks there now point to the newer form.

A flag set to true next to a null string remains possible through the old method. I do not correct it there, because a caller may pass it on purpose and the engine's reaction to it is not something I should alter from this side. The new overload cannot produce that combination, since flag and text come from the same property. It does pass a null pointer together with a false flag for an unset value. The old method does the same when given false and null, but it still has to be checked that the engine ignores the pointer in that case.

The other weakness sits in how the copies are made. All five Marshal.StringToHGlobalAnsi calls run inside an array initializer that stands before the try. If one of them throws, for instance because memory is exhausted, the array is never assigned to __args and the finally block is never entered. Whatever was copied up to then has no owner left to free it.

With five non-null strings and a failure on the fifth, the present code leaves four native blocks allocated. In the new code CopyTextsToNative creates the array of five slots first and fills it inside its own try. When the fifth copy throws, slots 0 to 3 hold pointers and slot 4 is still zero. The finally block finds that the work is not complete, frees the slots, and the same exception goes on to the caller.

I considered moving the copying into the existing try of StoreRefreshToken, which would also close the gap. It would put a loop over an array of strings between the opening of the try and a native call that is already long. A pair of private helpers reads better: CopyTextsToNative either returns a full set or cleans up after itself, and FreeNativeTexts is shared by that cleanup and by the normal path. Marshal.FreeHGlobal does nothing for a zero pointer, so null texts and unfilled slots need no special case.

The encoding must not move. The strings end up in the company data, and anything other than StringToHGlobalAnsi could store different bytes from the ones already there. The order of the pointers matters for the same reason, so the helper is called with token, clientID, scope, audience and storagePartition, matching the indexes 0 to 4 that are read from __args in sequence. The native call itself does not change.

A null RefreshTokenValues is a different matter from a null property. Treating it as five unset values would send the engine a request that the caller almost certainly did not mean, so the new overload throws ArgumentNullException with the parameter name. An object whose properties are all null is accepted and sends five false flags. The old method accepts those flags too, and I have no ground for deciding in the wrapper that a token is mandatory.

Tests should pin down the mapping from properties to flags and texts: a null property gives a false flag, an empty string gives a true flag with an empty text, and each of five different texts arrives in its own position. They should also show that the ten-argument call still passes its flags through untouched, including true beside null, and that a null object is refused. The failure during copying is hard to provoke on demand, so a careful reading of CopyTextsToNative has to carry that part unless the allocation can be substituted in a test.

@@ -12,6 +12,27 @@
     public  partial class CBConnectedCloud : DalbeZa.CDObject
     {
         
+        /// <summary>The values of one sign-in that are stored together with its refresh token.</summary>
+        /// <remarks>A property left null is a value that is not set. An empty string is a value that is
+        /// set and happens to be empty.</remarks>
+        public sealed class RefreshTokenValues
+        {
+            /// <summary>The refresh token itself.</summary>
+            public string Token { get; set; }
+            
+            /// <summary>The client ID that goes with the token.</summary>
+            public string ClientID { get; set; }
+            
+            /// <summary>The scope that goes with the token.</summary>
+            public string Scope { get; set; }
+            
+            /// <summary>The audience that goes with the token.</summary>
+            public string Audience { get; set; }
+            
+            /// <summary>The storage partition that goes with the token.</summary>
+            public string StoragePartition { get; set; }
+        }
+        
         /// <summary>Initializes a new instance of the <see cref="CBConnectedCloud"/> class.</summary>
         /// <param name="native">A <see cref="global::CBConnectedCloud*"/> to a native CBConnectedCloud.</param>
         /// <param name="ownNativeInstance">
@@ -91,6 +112,41 @@
             // the native object when disposed. Use the two-argument overload for objects owned
             // elsewhere.
             return new DalbeZa.CBConnectedCloud(((global::CBConnectedCloud*)(native.ToPointer())));
+        }
+        
+        /// <summary>Copies each text to native ANSI memory. A null text gives a null pointer.</summary>
+        /// <remarks>The caller frees the result with FreeNativeTexts. If one copy fails, the copies
+        /// already made are freed here before the exception leaves.</remarks>
+        private static System.IntPtr[] CopyTextsToNative(params string[] texts)
+        {
+            System.IntPtr[] __copies = new System.IntPtr[texts.Length];
+            bool __complete = false;
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    __copies[i] = Marshal.StringToHGlobalAnsi(texts[i]);
+                }
+                __complete = true;
+            }
+            finally
+            {
+                if ((__complete == false))
+                {
+                    FreeNativeTexts(__copies);
+                }
+            }
+            return __copies;
+        }
+        
+        /// <summary>Frees texts copied by CopyTextsToNative.</summary>
+        private static void FreeNativeTexts(System.IntPtr[] copies)
+        {
+            // FreeHGlobal does nothing for a null pointer, so unset texts need no check.
+            foreach (System.IntPtr __copy in copies)
+            {
+                Marshal.FreeHGlobal(__copy);
+            }
         }
         
         /// <summary>Releases resources acquired by this wrapper.</summary>
@@ -140,22 +196,39 @@
         
         /// <summary>Calls native global::StoreRefreshToken(...): keeps the sign-in's refresh token in the company data.</summary>
         /// <remarks>Each value comes with a flag that tells whether it is set, so the engine can tell a
-        /// missing value from an empty one.</remarks>
+        /// missing value from an empty one. The flags are passed on as given, even if one disagrees with
+        /// its value; the overload that takes <see cref="RefreshTokenValues"/> derives them instead.</remarks>
         public unsafe void StoreRefreshToken([MarshalAs(UnmanagedType.U1)] bool hasToken, string token, [MarshalAs(UnmanagedType.U1)] bool hasClientID, string clientID, [MarshalAs(UnmanagedType.U1)] bool hasScope, string scope, [MarshalAs(UnmanagedType.U1)] bool hasAudience, string audience, [MarshalAs(UnmanagedType.U1)] bool hasStoragePartition, string storagePartition)
         {
-            System.IntPtr[] __args = new System.IntPtr[] { Marshal.StringToHGlobalAnsi(token), Marshal.StringToHGlobalAnsi(clientID), Marshal.StringToHGlobalAnsi(scope), Marshal.StringToHGlobalAnsi(audience), Marshal.StringToHGlobalAnsi(storagePartition) };
+            // The order here is the order of the indexes in the native call below.
+            System.IntPtr[] __args = CopyTextsToNative(token, clientID, scope, audience, storagePartition);
             try
             {
                 Module1.CBConnectedCloud_StoreRefreshToken(((global::CBConnectedCloud*)(this.NativePtr)), hasToken, (sbyte*)__args[0], hasClientID, (sbyte*)__args[1], hasScope, (sbyte*)__args[2], hasAudience, (sbyte*)__args[3], hasStoragePartition, (sbyte*)__args[4]);
             }
             finally
             {
-                foreach (System.IntPtr __arg in __args)
-                {
-                    Marshal.FreeHGlobal(__arg);
-                }
-            }
-            System.GC.KeepAlive(this);
+                FreeNativeTexts(__args);
+            }
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>Keeps the sign-in's refresh token in the company data, with the values given by name.</summary>
+        /// <param name="values">The values to store. A null property is passed on as not set.</param>
+        public void StoreRefreshToken(RefreshTokenValues values)
+        {
+            if ((object.ReferenceEquals(values, null) == true))
+            {
+                throw new System.ArgumentNullException("values", "Cannot be null. Leave a property null to mark that value as not set.");
+            }
+            // Only null means "not set". An empty string stays a set value, because the engine tells
+            // the two apart.
+            this.StoreRefreshToken(
+                (values.Token != null), values.Token,
+                (values.ClientID != null), values.ClientID,
+                (values.Scope != null), values.Scope,
+                (values.Audience != null), values.Audience,
+                (values.StoragePartition != null), values.StoragePartition);
         }
         
         /// <summary>Calls native get_IsConnectedCloudEnabled.</summary>
